The first tutorial popup for new users is decided once, before a five-second wait, and never checked again. If the player adds a character or dismisses the tutorial during that wait, the popup still appears afterwards and freezes the game. Calling the tutorial start more than once also queues several popups. The popup should appear only if the player is still a new user with no characters when the wait ends. Only one pending popup may exist at a time. Dismissing the tutorial must also cancel a popup that has not appeared yet.

Today `runNewUserProcess` checks `CDao.Instance.CList.Count == 0` and then starts `runTutorial_0`. That coroutine waits five seconds of scaled time, activates `tutorial_0` and sets `Time.timeScale` to zero. After the wait it does not look at the character list or the stored status again. The condition tested at the start is simply trusted five seconds later.

Three things can happen in those five seconds. First, the player can add a character. Second, `skipTutorial` can run, which sets `uTutorial` to `HOW_TO_MIX` once a character exists. Third, `runTutorial` can be called again; the initialising controller calls `initialize` and then `runTutorial`, and a second pass through it is possible. In every case the pending coroutine still fires. It shows the popup and pauses the game for a player who no longer needs it. A second call also starts a second, independent wait, so the popup is activated and the game paused twice.

There are two root causes. The coroutine has no handle, so nothing can find or cancel it. It also does not re-check the conditions it exists to serve. I want to keep the returned `Coroutine` in a private field. `runNewUserProcess` will start a new wait only when that field is null, and it will store the handle. `skipTutorial` will stop and clear any pending wait before doing what it does now. Once the wait is over, the coroutine clears the field and checks again that the character list is empty and that `nowStatus()` is still `NEW_USER`. If either check fails, it ends without touching the popup or `Time.timeScale`.

I considered two alternatives. One is to rely only on the re-check after the wait, with no handle. That still lets duplicate waits pile up, and it leaves `skipTutorial` unable to cancel anything. The other is to also refuse to start while `tutorial_0.activeSelf` is true. That would read `tutorial_0` synchronously inside `runTutorial`, where an unassigned reference would now throw on the caller's path and not inside a coroutine. The handle already covers that case, because `skipTutorial` cancels whatever is pending. So I leave the popup's active state out of the start condition.

Example one: a user with `uTutorial` 0 (`NEW_USER`) and an empty list, who adds a character two seconds after `runTutorial`. Today the popup appears at five seconds and `Time.timeScale` becomes 0.0. After the fix, the check after the wait sees `CList.Count` as 1, and the game keeps running at its current speed. Example two: `runTutorial` is called twice in a row for a user with no characters. Today two coroutines each activate `tutorial_0` and zero the time scale. After the fix, the second call sees a non-null handle and starts nothing, so exactly one popup is scheduled.

Some behaviour does not change. A user who is still new and still has no characters after five seconds sees the popup and the pause exactly as before. `skipTutorial` keeps both branches: it advances to `HOW_TO_MIX` only when a character exists, and it always hides `tutorial_0` and restores `Constants.GAME_SPEED`. The only difference there is the cancellation at the top. I leave its existing comment as it is and add a separate comment above the cancellation. The comment about scaled time in `runTutorial_0` stays accurate, since the wait itself is unchanged. `runTutorial_1` and its half-second wait are a separate flow and stay as they are.

There are a few edge cases. The handle is cleared as soon as the wait finishes, so a later `runTutorial` after the popup was dismissed can schedule a fresh popup if the user still has no characters. That matches the existing rule that such a user stays at `NEW_USER`. `StopCoroutine` with the stored handle is safe because the field is only non-null while the wait is in progress. The re-check calls `nowStatus()`, which already relies on `initialize` having cached `loginManager`, and the wait only begins after that call.

A test should pin down several cases. With an empty list and `NEW_USER`, the popup appears and the time scale is zero after the wait. If a character is added, or the status is moved to `HOW_TO_MIX`, during the wait, neither the popup nor the pause happens. Calling `skipTutorial` during the wait prevents the popup entirely. Two consecutive `runTutorial` calls schedule only one popup.

@@ -23,6 +23,8 @@
 
     private LoginManager loginManager;
     private GameManager gameManager;
+    // Pending runTutorial_0 wait, kept so only one is scheduled and skipTutorial can cancel it.
+    private Coroutine tutorial_0Routine;
     public PopInfoController popInfoController;
     public GameObject tutorial_0, tutorial_1;
 
@@ -64,15 +66,24 @@
     private void runNewUserProcess()
     {
         Debug.Log("runNewUserProcess()");
-        // Only a user whose character list is empty gets tutorial_0.
-        if (CDao.Instance.CList.Count == 0) 
+        // Only a user whose character list is empty gets tutorial_0, and only one wait for it
+        // may be pending at a time.
+        if (CDao.Instance.CList.Count == 0 && tutorial_0Routine == null) 
         {
-            StartCoroutine(runTutorial_0());
+            tutorial_0Routine = StartCoroutine(runTutorial_0());
         }
     }
 
     public void skipTutorial()
     {
+        // A tutorial_0 that is still waiting to appear is cancelled, so it cannot pop up and
+        // freeze the game after the user has already moved on.
+        if (tutorial_0Routine != null)
+        {
+            StopCoroutine(tutorial_0Routine);
+            tutorial_0Routine = null;
+        }
+
         // The user moves on to HOW_TO_MIX only if a character now exists; otherwise the popup
         // closes and uTutorial stays NEW_USER. Either way the pause set in runTutorial_0 ends.
         if(CDao.Instance.CList.Count != 0)
@@ -95,6 +106,14 @@
         // WaitForSeconds uses scaled time, so this delay runs out before timeScale is zeroed.
         // Everything scaled then stays frozen until skipTutorial sets Constants.GAME_SPEED.
         yield return new WaitForSeconds(5f);
+        tutorial_0Routine = null;
+        // The user may have added a character or moved past NEW_USER during the wait; then the
+        // popup and the pause no longer apply.
+        if (CDao.Instance.CList.Count != 0 || nowStatus() != Status.NEW_USER)
+        {
+            Debug.Log("tutorial_0 skipped : no longer a new user");
+            yield break;
+        }
         tutorial_0.SetActive(true);
         Time.timeScale = 0.0f;
     }
